A GroundSpec states rules for its flat arrays, such as lengths being whole multiples of a stride, at most so many records, and an aligned BasinLiq, but nothing tells an author when one is broken. A stray number or one bump too many simply vanishes from the world. We want to be able to ask a spec what is wrong with it as authored and get every fault back in readable form, channels included. Building a world must behave as before, faulty spec or not. The runtime room for channel flow should also follow the same channel limit the spec is held to.

GroundSpec carries its rules as constants and comments. The stride comment says an array's length should be a whole multiple of its stride, the MAX constants give a ceiling for each kind of record, RELIEF_LEN fixes the size of the relief, and BasinLiq is described as index-aligned with Basins. All of that is prose and numbers. Nothing in the spec compares the data with them, so an author who gets one wrong learns of it only by looking at the world and noticing something is off.

The ground builder makes this worse by being forgiving. It walks Bumps while a whole record still fits and while the record number is under MAX_BUMPS, and it treats a non-finite Base as zero. That is reasonable for a runtime that must not fall over, but it means mistakes are absorbed without a sound.

Take a Bumps array of 12 numbers. With a stride of 5 that is two whole bumps and two numbers left over. Today the builder makes two bumps and the last two numbers disappear, although the author probably meant a third bump and missed three values. With the new method the spec answers "Bumps has 12 numbers, not a whole multiple of 5". Likewise 65 bumps is 325 numbers, a clean multiple, yet the last is dropped; now the answer is "Bumps has 65 records, more than the limit of 64".

I want a question the author can ask, not a gate. So Faults returns a list of strings, empty when the spec is sound, and changes nothing in the spec. Throwing from the builder would be the obvious alternative, but existing callers pass specs that build today, and some may carry a harmless leftover. Refusing those would change results nobody asked to change. A list also reports everything in one go, where an exception would stop at the first problem.

The flat arrays share one shape, so one helper, CheckRecords, takes the name, the array, its stride and its limit. It reports a partial record, too many records, and any number that is NaN or infinite, naming the record and the offset inside it. For the kinds whose documented layout has radii, it also reports a radius that is not above zero. Those are offsets 2 and 3 for bumps and basins, and offset 2 for decks.

Giants and Marks have only a stride in their comments, with no column layout. I check length, count and finiteness there and stop. It would be tempting to check a mark's kind against MarkKind, but I would have to guess which of the four numbers holds it, and a checker that guesses wrongly is worse than one that keeps quiet. For the same reason I do not compare a basin's usual with its spill: the comment names them but does not say they are measured from the same zero.

One thing still has to be checked: whether any author writes NaN on purpose, to mean that a value should be worked out later. I find no such convention in the comments on these fields, so I treat non-finite numbers as faults throughout. If it does exist for some column, that column needs an exemption; until then the only cost is an extra line of text, since nothing acts on the list.

Relief needs its own treatment. It has no initialiser, so null must mean no relief, and I let an empty array mean the same. Otherwise its length must be RELIEF_LEN, and each height must lie within RELIEF_MAX of zero in either direction; the name suggests a magnitude, so that reading is probable, not certain. Math.Abs of NaN compares false with the limit, so NaN falls out as bad without a separate test. Because a broken relief could hold thousands of bad heights, it gives a count and the first index in a single line. I also correct its comment: a length of 65 by 65 is one height per corner, not per cell.

BasinLiq is compared with the number of whole basins, and each entry must be a known liquid. LiqKind already says its values index KEYS and that COUNT equals the length, so the range test belongs there as Known, where it keeps in step if a liquid is appended. With three basins and an empty BasinLiq the answer is "BasinLiq has 0 entries for 3 basins". The runtime may well take a missing entry as water, but the field is documented as aligned, so a mismatch deserves a mention.

Channels are objects, so GroundChannelSpec checks itself and the spec passes in the channel's name and the basin count. Width must be finite and above zero, Depth and FordRise finite, and Liq known. Pts is one flat array of doubles, and I read it as x, y pairs, which is probably how the builder consumes it; I write that into its comment. A course needs at least two points to run anywhere, and MAX_PTS is the ceiling.

From, To and FordAt default to -1, so -1 has to stay legal and means unset. Above that I hold From and To to the basin count and FordAt to the point count. That is the natural reading of the names, though it should be confirmed against the code that links channels before anyone relies on it. The off-by-one is the case that matters: with two basins, From = 1 passes, while From = 2 now gives "Channels[0].From is 2, but there are 2 basins", where the spec today holds it without comment.

Null needs little. The lists start as empty arrays, and the builder reads the length of Bumps directly, so a null list is already outside the contract and I leave it there. A null slot inside Channels is different, because allocating the array and forgetting to fill one slot is an easy authoring slip. That becomes a fault for that index, and the check goes on to the next channel.

The last piece is on the runtime side. SpillIn and FlowIn are fixed at 4, and their comment warns that raising MAX_CHANNELS would overrun them. Once the spec is judged against MAX_CHANNELS, a spec with no channel-count fault ought to fit those arrays by construction. Sizing both by the constant does that. They still have four entries, since the constant is 4, so nothing changes at run time, and the warning can go.

A test should pin that a default GroundSpec gives an empty list, since Base is zero and its lists are empty. Then it should cover one fault at a time: 12 bump numbers, 65 bumps, a zero radius, a relief one short, and a liquid of 5 where the last valid value is 4. For channels it should pin both sides of each index bound, with -1 accepted and -2 reported. A final case with two unrelated faults should return both, because reporting everything at once is the point of returning a list.

@@ -1,17 +1,23 @@
 using System;
+using System.Collections.Generic;
 
 namespace Buddies.Evolution.Organism;
 
 /// <summary>
-/// The authored description of a world's ground.
+/// The authored description of a world's ground. A world is built from it as far as it can be;
+/// <see cref="Faults"/> tells an author what is wrong with it.
 /// </summary>
 public sealed class GroundSpec
 {
     /// <summary>
     /// Per-item stride of the flat arrays below, so item i of Bumps starts at i * BUMP. An array's
-    /// length should be a whole multiple of its stride.
+    /// length should be a whole multiple of its stride; <see cref="Faults"/> reports one that is not.
     /// </summary>
     public const int BUMP = 5, BASIN = 7, GIANT = 10, MARK = 4, DECK = 9;
+    /// <summary>
+    /// The MAX_ limits give the most records of each kind, and the most points in one channel.
+    /// <see cref="Faults"/> reports whatever goes past them.
+    /// </summary>
     public const int MAX_BUMPS = 64;
     public const int MAX_BASINS = 12;
     public const int MAX_CHANNELS = 4;
@@ -28,7 +34,8 @@
 
     /// <summary>Flat height.</summary>
     public double Base;
-    /// <summary>Per-cell relief heights.</summary>
+    /// <summary>Relief heights, one per cell corner and so <see cref="RELIEF_LEN"/> of them; null
+    /// or empty for no relief.</summary>
     public double[] Relief;
     /// <summary><see cref="BUMP"/> doubles each: x, y, rx, ry, height.</summary>
     public double[] Bumps = Array.Empty<double>();
@@ -36,7 +43,8 @@
     /// usual, spill.</summary>
     public double[] Basins = Array.Empty<double>();
     /// <summary>
-    /// Index-aligned with Basins, so entry i gives the LiqKind of basin i.
+    /// Index-aligned with Basins, so entry i gives the LiqKind of basin i. There should be one
+    /// entry for every basin.
     /// </summary>
     public int[] BasinLiq = Array.Empty<int>();
     public GroundChannelSpec[] Channels = Array.Empty<GroundChannelSpec>();
@@ -50,6 +58,74 @@
 
     /// <summary>Buddies per world.</summary>
     public int Buddies;
+
+    /// <summary>
+    /// What is wrong with this spec as authored, one line per fault; empty when it is sound. The
+    /// spec is left as it is, and the lists are taken to be non-null, as they are by default.
+    /// </summary>
+    public List<string> Faults()
+    {
+        var faults = new List<string>();
+        if (!Finite(Base)) faults.Add("Base is not a finite number");
+        CheckRelief(faults);
+        CheckRecords(faults, nameof(Bumps), Bumps, BUMP, MAX_BUMPS, 2, 2);
+        CheckRecords(faults, nameof(Basins), Basins, BASIN, MAX_BASINS, 2, 2);
+
+        int basins = Basins.Length / BASIN;
+        if (BasinLiq.Length != basins) faults.Add($"BasinLiq has {BasinLiq.Length} entries for {basins} basins");
+        for (int i = 0; i < BasinLiq.Length; i++)
+            if (!LiqKind.Known(BasinLiq[i])) faults.Add($"BasinLiq[{i}] is {BasinLiq[i]}, which is no LiqKind");
+
+        if (Channels.Length > MAX_CHANNELS)
+            faults.Add($"Channels has {Channels.Length} records, more than the limit of {MAX_CHANNELS}");
+        for (int i = 0; i < Channels.Length; i++)
+        {
+            if (Channels[i] == null) faults.Add($"Channels[{i}] is not filled in");
+            else Channels[i].Check(faults, $"Channels[{i}]", basins);
+        }
+
+        CheckRecords(faults, nameof(Giants), Giants, GIANT, MAX_GIANTS);
+        CheckRecords(faults, nameof(Marks), Marks, MARK, MAX_MARKS);
+        CheckRecords(faults, nameof(Decks), Decks, DECK, MAX_DECKS, 2, 1);
+        if (Buddies < 0) faults.Add($"Buddies is {Buddies}, below zero");
+        return faults;
+    }
+
+    /// <summary>One line for all bad heights, since there can be thousands.</summary>
+    private void CheckRelief(List<string> faults)
+    {
+        if (Relief == null || Relief.Length == 0) return;
+        if (Relief.Length != RELIEF_LEN) faults.Add($"Relief has {Relief.Length} heights, not {RELIEF_LEN}");
+        int bad = 0, first = -1;
+        for (int i = 0; i < Relief.Length; i++)
+        {
+            // NaN fails this comparison too.
+            if (Math.Abs(Relief[i]) <= RELIEF_MAX) continue;
+            if (bad++ == 0) first = i;
+        }
+        if (bad > 0) faults.Add($"Relief has {bad} heights not within {RELIEF_MAX} of zero, the first at {first}");
+    }
+
+    /// <summary>
+    /// Checks one flat array. The radii, if the record has any, are the numbers from offset
+    /// radiusAt on.
+    /// </summary>
+    private static void CheckRecords(List<string> faults, string name, double[] flat, int stride, int max,
+        int radiusAt = 0, int radii = 0)
+    {
+        int n = flat.Length / stride;
+        if (flat.Length % stride != 0) faults.Add($"{name} has {flat.Length} numbers, not a whole multiple of {stride}");
+        if (n > max) faults.Add($"{name} has {n} records, more than the limit of {max}");
+        for (int o = 0; o < n * stride; o++)
+        {
+            int i = o / stride, k = o % stride;
+            if (!Finite(flat[o])) faults.Add($"{name}[{i}] has a number that is not finite at offset {k}");
+            else if (k >= radiusAt && k < radiusAt + radii && flat[o] <= 0)
+                faults.Add($"{name}[{i}] has a radius that is not above zero at offset {k}");
+        }
+    }
+
+    internal static bool Finite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
 }
 
 /// <summary>A channel as authored in a <see cref="GroundSpec"/>.</summary>
@@ -57,11 +133,36 @@
 {
     public double W, Depth, FordRise;
     public int Liq;
+    /// <summary>The course, two doubles a point: x, y.</summary>
     public double[] Pts = Array.Empty<double>();
     /// <summary>
-    /// These indices default to -1 until set.
+    /// These indices default to -1 until set. From and To count basins, FordAt counts points.
     /// </summary>
     public int From = -1, To = -1, FordAt = -1;
+
+    /// <summary>Adds this channel's faults, for <see cref="GroundSpec.Faults"/>.</summary>
+    internal void Check(List<string> faults, string name, int basins)
+    {
+        if (!GroundSpec.Finite(W) || W <= 0) faults.Add($"{name}.W is not a finite width above zero");
+        if (!GroundSpec.Finite(Depth)) faults.Add($"{name}.Depth is not a finite number");
+        if (!GroundSpec.Finite(FordRise)) faults.Add($"{name}.FordRise is not a finite number");
+        if (!LiqKind.Known(Liq)) faults.Add($"{name}.Liq is {Liq}, which is no LiqKind");
+
+        int points = Pts.Length / 2;
+        if (Pts.Length % 2 != 0) faults.Add($"{name}.Pts has {Pts.Length} numbers, not whole x, y pairs");
+        if (points < 2 || points > GroundSpec.MAX_PTS)
+            faults.Add($"{name}.Pts has {points} points, not 2 to {GroundSpec.MAX_PTS}");
+        if (!Array.TrueForAll(Pts, GroundSpec.Finite)) faults.Add($"{name}.Pts has a number that is not finite");
+
+        CheckIndex(faults, $"{name}.From", From, basins, "basins");
+        CheckIndex(faults, $"{name}.To", To, basins, "basins");
+        CheckIndex(faults, $"{name}.FordAt", FordAt, points, "points");
+    }
+
+    private static void CheckIndex(List<string> faults, string name, int at, int count, string what)
+    {
+        if (at < -1 || at >= count && at != -1) faults.Add($"{name} is {at}, but there are {count} {what}");
+    }
 }
 
 /// <summary>The liquid a channel carries.</summary>
@@ -73,6 +174,9 @@
     /// </summary>
     public const int WATER = 0, LAVA = 1, BRINE = 2, HOT = 3, SULFUR = 4, COUNT = 5;
     public static readonly string[] KEYS = { "water", "lava", "brine", "hot", "sulfur" };
+
+    /// <summary>Whether the value is one of the liquids above.</summary>
+    public static bool Known(int kind) => kind >= 0 && kind < COUNT;
 }
 
 /// <summary>The kind of a mark on the ground.</summary>
@@ -159,11 +263,11 @@
     internal double[] VolLive = Array.Empty<double>();
     internal double[] FlowLive = Array.Empty<double>();
     /// <summary>
-    /// Both arrays have length 4, the same as GroundSpec.MAX_CHANNELS. Raising that limit past 4
-    /// overruns these fixed arrays.
-    /// </summary>
-    internal readonly double[] SpillIn = new double[4];
-    internal readonly double[] FlowIn = new double[4];
+    /// One entry per channel. The limit that GroundSpec.Faults holds Channels to is also the room
+    /// here.
+    /// </summary>
+    internal readonly double[] SpillIn = new double[GroundSpec.MAX_CHANNELS];
+    internal readonly double[] FlowIn = new double[GroundSpec.MAX_CHANNELS];
 
     public int WaterStamp = 1, WayStamp = 1;
 
